SegmentBasedDifference tests every segment of the curves against every cutter segment, and it repeats far too much work for each pair. It asks the cutter curves for the same end points again for every segment, and works out the segment's own direction and length anew in each test. With many walls and windows, that cost grows with the product of the two counts. Make the pairwise matching cheap, so that work depending only on a cutter or only on a segment is done once. The left and covered pieces, their order and their coordinates must stay exactly as they are.

The cost sits in the matching step of SegmentBasedDifference. For each segment it filters the whole list of cutter segments through a chain of Where and Select calls, so the body of that chain runs once per pair of segment and cutter. Anything wasteful in there is multiplied by both counts, while the walk over the resulting spans only touches the few cutters that really lie on the segment.

Two kinds of waste stand out. First, the list holds curves, and each test goes back to PointAtStart and PointAtEnd. A cutter rejected on its first end is read once per segment, but a collinear one is read four times: both ends for the distance test and both again for the fractions. These are properties of a RhinoCommon curve and probably cross into native code, so they are much dearer than reading a field. Second, DistanceToLine and Fraction each receive a and b and derive b - a and its squared length again, and DistanceToLine adds a square root. None of that depends on the cutter.

The remedy follows from which value depends on what. Cutter ends depend only on the cutter, so I read them once into a list of point pairs before the outer loop. The direction d, its squared length and its length in X and Y depend only on the segment, so I compute them once at the top of each pass. What remains per pair is a couple of subtractions, a cross product and one division, and the second end is still looked at only when the first is close enough.

I also replace the query chain with a plain loop that fills one spans list, cleared for each segment. The present lambdas capture a, b, length and tolerance, so every segment pays for closures, delegates and a fresh list even when no cutter touches it. A loop drops most of that and still reads as the same three steps: collinear, clamp, long enough. The helpers then take vectors and precomputed lengths, and At takes d too, so that all three speak about the same direction instead of each rebuilding it.

Take a segment from (0,0) to (10,0) with a tolerance of 0.01, and cutters from (2,0) to (5,0) and from (8,0) to (4,0). Today both pass the distance test with 0, the fractions are 0.2 and 0.5, then 0.8 and 0.4, and after Min and Max the spans are (0.2, 0.5) and (0.4, 0.8). The walk yields left 0 to 2, covered 2 to 5 and 5 to 8, and left 8 to 10. The new loop divides the same products by 10 and by 100 and arrives at the same spans and pieces, but without the eight curve reads those two cutters cost today for this one segment.

A cutter from (0,3) to (10,3) against the same segment shows the common rejection. Its start gives a cross product of 30 over a length of 10, so the distance is 3 and the cutter is dropped in both forms. Today that takes one curve read, one vector subtraction for the direction and one square root, for every segment. With 200 segments and 300 such cutters that is 60,000 reads and as many roots; afterwards it is 600 reads and 200 roots.

It is tempting to go further and compare the cross product with tolerance times length, which saves the division as well. I leave the division in place, because the rearranged comparison can round differently right at the tolerance, and a cutter sitting on that edge would then switch sides. Keeping the same operations on the same operands means the coordinates do not shift either. It also keeps the vertical case: for a segment with no extent in X and Y the distance is 0 divided by 0, which is not a number and therefore not below the tolerance. I write the condition in its positive form so that such a segment still matches no cutter and stays whole.

Sorting needs the same care. List.Sort would avoid a little allocation, but it is not stable, and order matters when two spans start at the same fraction. With cutters covering 0 to 5 and 0 to 8, in that order, the walk gives covered pieces 0 to 5 and 5 to 8; in the reverse order it gives a single piece 0 to 8. OrderBy keeps ties in cutter order, so I keep it and apply it where the walk begins. The walk does not touch the list, so sorting at that point is safe.

The gain is uneven across callers. Generator passes a set of exterior lines together with the corrected windows, which is the many-to-many case this is for. Extensions passes a single segment and only asks whether Item2 has anything. There, reading both ends up front costs one extra read for each cutter that fails on its first end, against one root and one direction saved per cutter. I accept that, since duplicating the cutter segments probably outweighs it, and a second code path for one segment would not be worth its upkeep.

A test should pin results rather than speed: the overlapping pair above with one cutter reversed, two cutters sharing a start in both orders, a parallel cutter off the line, and a vertical segment that remains uncovered. It should also pass several segments in one call where the first has spans and the next has none, because the shared list makes a forgotten Clear the one new way to go wrong. Comparing piece counts, order and end points in Item2, and the joined curves in Item1, covers all of it.

@@ -33,61 +33,68 @@
             // The tolerance is the active document's absolute model tolerance, so every
             // collinearity and length test here is in model units.
             var tolerance = Extensions.Tolerance;
-            var cutterSegments = cutters.SelectMany(c => c.SafeDuplicateSegments()).ToList();
+            // Every cutter is tested against every segment, so its ends are read from the curve only once.
+            var cutterEnds = cutters.SelectMany(c => c.SafeDuplicateSegments()).Select(c => (c.PointAtStart, c.PointAtEnd)).ToList();
+            // Holds the spans of one segment at a time and is cleared for the next.
+            var spans = new List<(double From, double To)>();
             var left = new List<Curve>();
             var covered = new List<Curve>();
             foreach (var segment in curves.SelectMany(c => c.SafeDuplicateSegments()))
             {
                 var (a, b) = (segment.PointAtStart, segment.PointAtEnd);
                 var length = a.DistanceTo(b);
+                // The direction and its lengths in X and Y are the same for all cutters, so they are
+                // worked out here and not in the loop.
+                var d = b - a;
+                var squaredLength = d.X * d.X + d.Y * d.Y;
+                var flatLength = Math.Sqrt(squaredLength);
                 // The stretches of this segment, as fractions of it, that a collinear cutter covers.
-                var spans = cutterSegments
-                    .Where(c => DistanceToLine(a, b, c.PointAtStart) < tolerance && DistanceToLine(a, b, c.PointAtEnd) < tolerance)
-                    .Select(c => (Fraction(a, b, c.PointAtStart), Fraction(a, b, c.PointAtEnd)))
-                    .Select(s => (Math.Max(0, Math.Min(s.Item1, s.Item2)), Math.Min(1, Math.Max(s.Item1, s.Item2))))
-                    .Where(s => (s.Item2 - s.Item1) * length > tolerance)
-                    .OrderBy(s => s.Item1).ToList();
+                spans.Clear();
+                foreach (var (start, end) in cutterEnds)
+                {
+                    if (DistanceToLine(d, flatLength, start - a) < tolerance && DistanceToLine(d, flatLength, end - a) < tolerance)
+                    {
+                        var (s, e) = (Fraction(d, squaredLength, start - a), Fraction(d, squaredLength, end - a));
+                        var (low, high) = (Math.Max(0, Math.Min(s, e)), Math.Min(1, Math.Max(s, e)));
+                        if ((high - low) * length > tolerance)
+                            spans.Add((low, high));
+                    }
+                }
                 // Walks the sorted spans, with at marking how far the segment is covered so far,
                 // so overlapping spans never produce a left piece. For example, spans (0.2, 0.5)
                 // and (0.4, 0.8) on a segment 10 long give left 0 to 2, covered 2 to 5 and 5 to 8,
                 // then left 8 to 10.
                 var at = 0.0;
-                foreach (var (from, to) in spans)
+                foreach (var (from, to) in spans.OrderBy(s => s.From))
                 {
                     // A span ending at or before at lies inside stretches already covered.
                     if (to <= at)
                         continue;
                     if ((from - at) * length > tolerance)
-                        left.Add(new LineCurve(At(a, b, at), At(a, b, from)));
-                    covered.Add(new LineCurve(At(a, b, Math.Max(at, from)), At(a, b, to)));
+                        left.Add(new LineCurve(At(a, d, at), At(a, d, from)));
+                    covered.Add(new LineCurve(At(a, d, Math.Max(at, from)), At(a, d, to)));
                     at = to;
                 }
                 if ((1 - at) * length > tolerance)
-                    left.Add(new LineCurve(At(a, b, at), b));
+                    left.Add(new LineCurve(At(a, d, at), b));
             }
             return Tuple.Create<IEnumerable<Curve>, IEnumerable<Curve>>(Curve.JoinCurves(left), covered);
         }
 
-        static Point3d At(Point3d a, Point3d b, double t) => a + (b - a) * t;
+        static Point3d At(Point3d a, Vector3d d, double t) => a + d * t;
 
         /// <summary>
-        /// Perpendicular distance from p to the infinite line through a and b: the 2D cross product
-        /// divided by the segment's length.
+        /// Perpendicular distance from the tip of v to the infinite line along d, both starting at the
+        /// same point: the 2D cross product divided by flatLength, the length of d in X and Y.
         /// </summary>
-        static double DistanceToLine(Point3d a, Point3d b, Point3d p)
-        {
-            var (d, v) = (b - a, p - a);
-            return Math.Abs(d.X * v.Y - d.Y * v.X) / Math.Sqrt(d.X * d.X + d.Y * d.Y);
-        }
+        static double DistanceToLine(Vector3d d, double flatLength, Vector3d v) =>
+            Math.Abs(d.X * v.Y - d.Y * v.X) / flatLength;
 
         /// <summary>
-        /// Position of p projected onto the line, where 0 is at a and 1 is at b; for a = (0,0), b =
-        /// (10,0) and p = (4,3), the result is 0.4.
+        /// Position of the tip of v projected onto d, where 0 is at the start of d and 1 at its tip;
+        /// for d = (10,0), its squaredLength 100 and v = (4,3), the result is 0.4.
         /// </summary>
-        static double Fraction(Point3d a, Point3d b, Point3d p)
-        {
-            var (d, v) = (b - a, p - a);
-            return (v.X * d.X + v.Y * d.Y) / (d.X * d.X + d.Y * d.Y);
-        }
+        static double Fraction(Vector3d d, double squaredLength, Vector3d v) =>
+            (v.X * d.X + v.Y * d.Y) / squaredLength;
     }
 }
